When building one of the groups throws during ShowData, GroupSelectEx stays hidden and holds a partial set of groups, so a caller that catches the exception is left with a control that has vanished. After such a failure the control should be empty and visible again, with no half-built child left in it, and the original exception should still reach the caller.

ShowData keeps the control hidden while it rebuilds, as its summary says, and calls CreateGroup once per data object in a loop with no protection around it. Any exception raised there leaves the method straight away, before the height work that starts with _totalHeight and before the control is shown again. This is a realistic path, because part of the work depends on code the caller supplies: the picker test, for instance, assigns its own lambda to GetGroupConfigHandler. A mistake in such a lambda makes the whole selector disappear, even if the caller catches the exception and reports it.

There is a second leftover inside CreateGroup. The group goes into Controls first, then BringToFront and Create run, and only after that is it added to m_groupList. If Create throws, the group is a child of the control but is not tracked in the list. Any cleanup that disposes groups by walking m_groupList misses it, and removing a child from Controls does not dispose it. CreateGroup is the only place that still has a reference and knows the group is incomplete, so the disposal belongs there. Disposing a WinForms control also takes it out of its parent's Controls, so no separate removal is needed.

For the loop I catch, call ClearData, set Visible to true and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I considered only restoring visibility and keeping the groups that did succeed, but their heights and shared header widths have not been applied at that point, so the user would see a badly laid out, incomplete list that looks like a real result. An empty control is more honest. Adding the group to m_groupList earlier would also make it reachable for cleanup, but then the list could hold a group whose Create has not finished, and code that walks the list probably assumes finished groups.

Take three objects where Create fails on the second. Today Controls holds two groups, m_groupList holds one, and the control stays hidden. With the new handling the second group is disposed in CreateGroup, the first is cleared by ShowData, the third is never attempted, and the control is visible with no children. If the config lambda throws on the second object instead, no second group has been parented, and the result is the same. A null _groupList fails in the foreach itself, which also sits inside the protected block, so it still throws but no longer leaves the control hidden.

A group that fails before Controls.Add is not explicitly disposed. It has no parent yet and probably no window handle, so I leave it to ordinary collection. A successful rebuild goes through the same calls in the same order. A test should host the control on a shown form, since Visible also depends on the parent, make the config handler throw for the second object, and assert that the same exception instance arrives, Controls is empty and Visible is true. A following ShowData with a working handler should then succeed.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Rebuilds the whole control from _groupList. It stays hidden during the rebuild, and Top
-        /// is reset to 0 so the first page is shown.
+        /// is reset to 0 so the first page is shown. If creating a group fails, the control is
+        /// left empty and visible, and the exception is passed on to the caller.
         /// </summary>
         public void ShowData<T>(List<T> _groupList) where T : class
         {
@@ -81,9 +82,20 @@
             // up holding the widest title and tail across all groups.
             var _headerPara = new HeaderParameters();
 
-            foreach (T _groupObj in _groupList)
-            {
-                CreateGroup(_groupObj, _headerPara);
+            try
+            {
+                foreach (T _groupObj in _groupList)
+                {
+                    CreateGroup(_groupObj, _headerPara);
+                }
+            }
+            catch
+            {
+                // The groups built so far have no final height or header widths yet, so an empty
+                // control is shown instead of a partial list.
+                ClearData();
+                Visible = true;
+                throw;
             }
 
             int _totalHeight = 0;
@@ -249,11 +261,21 @@
             // Padding is read before Controls.Add and assigned again afterwards, so the value from
             // the config or SetGroupHandler is the one that remains.
             var _padding = _group.Padding;
-            Controls.Add(_group);
-            _group.Padding = _padding;
-
-            _group.BringToFront();
-            _group.Create();
+            try
+            {
+                Controls.Add(_group);
+                _group.Padding = _padding;
+
+                _group.BringToFront();
+                _group.Create();
+            }
+            catch
+            {
+                // The group is not in m_groupList yet, so nothing else would dispose it. Dispose
+                // also removes it from Controls.
+                _group.Dispose();
+                throw;
+            }
 
             m_groupList.Add(_group);
         }
